LannodexSpineBuilder ties its cached skeleton data to the wrong scene unload. The first scene to unload after Awake empties the whole cache, including data built for a scene that is still open, and after that no unload clears anything, so later data stays cached indefinitely. Cached data should last as long as the scene that was active when it was built: it goes when that scene unloads, every time, and survives the unloading of other scenes. Destroying the builder should also empty its cache and stop it reacting to scene unloads.

The scene-unload handler does two things after logging: it removes its own subscription and then calls ClearCachedData, which empties the whole dictionary. It never looks at arg0, the scene that actually went away. So the builder reacts to exactly one unload per Awake, whichever scene that happens to be, and the header comment describes precisely that behaviour.

That goes wrong in two directions. If an unrelated scene unloads first, skeleton data that the open scene still needs is thrown away. Because the single reaction is now used up, the unload that should have cleared the cache does nothing. Whatever is built afterwards stays referenced by the dictionary, and the skeleton data probably keeps its materials and textures reachable with it, so Unity's unused-asset cleanup is unlikely to reclaim them.

A concrete sequence shows it. Scene B is active, scene A is still loaded, and CreateInstance runs for the id "npc_7". Under the present lines, A unloading removes the "npc_7" entry and the subscription. If "npc_7" is then built again and B unloads, nothing runs and the entry remains. Under the new lines, "npc_7" is recorded against B, A unloading finds no entry belonging to A and leaves it alone, and B unloading removes it. Building it a second time is not needed at all.

The obvious small fix is to drop the unsubscription and keep clearing everything on each unload. I reject that because it makes the first half of the problem worse: every small scene that closes would wipe data belonging to the one still open, where today that can happen only once. The collection animation loader takes what GetSkeletonData gives it and passes it directly to the CreateInstance overload that accepts an asset, so a wrongly emptied cache probably surfaces there as a missing animator. Staying subscribed is only safe if the handler also knows which entries the unloaded scene owns.

For ownership I consider the scene of the builder's own game object, but that is a poor measure. The setup code parents the builder under a services transform, and services objects may well outlive individual scenes, in which case their scene would never unload. The active scene at the moment of building describes better who asked for the data. SceneManager already gives me that, and Scene values can be compared directly with the argument the handler receives.

I keep the scene in a second dictionary under the same npc id instead of changing the value type of the existing one. That way the code that reads assets from the cache needs no change. The price is that the two must move together, so both building paths go through one small method that writes the asset and its scene. Rebuilding an existing id still overwrites its asset, and now it also moves ownership to the scene active at that time. If "npc_7" is built under A and again under B, unloading A no longer touches it.

The shared asset case needs a moment's thought. CreateSkeletonDataForMultipleNpcs maps every id in its list to one SkeletonDataAsset, and each id gets its own scene record. Since they are all written in one loop they normally share a scene, and if one id is later rebuilt elsewhere only that id changes hands. Removing an entry only drops a reference and destroys no asset, so animators that already exist keep the asset they were created with.

Once the handler no longer unsubscribes itself, something else has to. sceneUnloaded is a static event, so a builder that stays attached would be kept alive by it and called after its object is gone. OnDestroy is the natural place: it detaches the handler and empties the cache outright, whatever scene the entries belong to. When the builder is destroyed together with its scene, this probably happens before the unload event, so the handler's log line may no longer appear for that builder; the cache ends up empty either way.

There are limits I accept. If the active scene is a long-lived root and content comes and goes additively without becoming active, entries belong to the root and stay until it unloads or the builder is destroyed. Likewise, data built while a scene is loading but before it becomes active belongs to the previously active scene and goes with it, which is no worse than today's blanket clear. I prefer keeping data slightly too long to removing it from under an open scene.

A play mode test should pin down four things: an entry survives the unloading of a scene other than the one it was built under; it disappears when its own scene unloads; the same holds for a second and a third scene in a row, since one unload is all the present handler ever serves; and destroying the builder leaves its cache empty and its handler detached. A rebuild under a different active scene deserves its own case, because that is where the two dictionaries could drift apart.

@@ -3,8 +3,9 @@
  * caches the resulting SkeletonDataAsset per NPC id so later lookups can create animators without
  * rebuilding. The first CreateInstance overload builds data for one NPC and returns a new
  * SkeletonAnimator. CreateSkeletonDataForMultipleNpcs builds one shared asset for a list of ids,
- * using a ghost shader and a material per texture. The cache is emptied when a scene unloads,
- * after which that handler unsubscribes itself until the next Awake.
+ * using a ghost shader and a material per texture. Each cached entry belongs to the scene that was
+ * active when it was built and is dropped when that scene unloads; entries of other scenes stay.
+ * The builder listens for scene unloads until it is destroyed, which empties the whole cache.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -22,6 +23,11 @@
 
 		private Dictionary<string, SkeletonDataAsset> m_cachedSkeletonDataAsset = new Dictionary<string, SkeletonDataAsset>();
 
+		/// <summary>
+		/// The scene that was active when each cached asset was built, under the same NPC ids.
+		/// </summary>
+		private Dictionary<string, Scene> m_cachedSkeletonDataScene = new Dictionary<string, Scene>();
+
 		[System.Obsolete("WARNING: Not a singleton! Please pass a reference instead.")]
 		public static LannodexSpineBuilder Instance => m_instance;
 
@@ -37,6 +43,12 @@
 		private void SceneManagerOnSceneUnloaded(Scene arg0)
 		{
 			LogIt.Garth(this, "LannodexSpineBuilder.SceneManagerOnSceneUnloaded " + GetHashCode());
+			ClearCachedData(arg0);
+		}
+
+		private void OnDestroy()
+		{
+			// sceneUnloaded is static and would otherwise keep calling a destroyed builder.
 			SceneManager.sceneUnloaded -= SceneManagerOnSceneUnloaded;
 			ClearCachedData();
 		}
@@ -53,7 +65,7 @@
 			SkeletonDataAsset skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonData, atlas, initialize: true, 0.01f);
 			SkeletonAnimator result = SkeletonRenderer.NewSpineGameObject<SkeletonAnimator>(skeletonDataAsset);
 			// Building again for an existing npcId overwrites its cached entry.
-			m_cachedSkeletonDataAsset[npcId] = skeletonDataAsset;
+			CacheSkeletonData(npcId, skeletonDataAsset);
 			return result;
 		}
 
@@ -83,7 +95,7 @@
 			for (int j = 0; j < npcIds.Count; j++)
 			{
 				// All ids in the list map to the same asset instance.
-				m_cachedSkeletonDataAsset[npcIds[j]] = skeletonDataAsset;
+				CacheSkeletonData(npcIds[j], skeletonDataAsset);
 			}
 		}
 
@@ -101,8 +113,34 @@
 			return SkeletonRenderer.NewSpineGameObject<SkeletonAnimator>(_skeletonDataAsset);
 		}
 
+		private void CacheSkeletonData(string npcId, SkeletonDataAsset skeletonDataAsset)
+		{
+			m_cachedSkeletonDataAsset[npcId] = skeletonDataAsset;
+			// A rebuilt entry moves to the scene that is active now.
+			m_cachedSkeletonDataScene[npcId] = SceneManager.GetActiveScene();
+		}
+
+		private void ClearCachedData(Scene scene)
+		{
+			// The ids are collected first, as entries cannot be removed while enumerating.
+			List<string> npcIds = new List<string>();
+			foreach (KeyValuePair<string, Scene> entry in m_cachedSkeletonDataScene)
+			{
+				if (entry.Value == scene)
+				{
+					npcIds.Add(entry.Key);
+				}
+			}
+			for (int i = 0; i < npcIds.Count; i++)
+			{
+				m_cachedSkeletonDataAsset.Remove(npcIds[i]);
+				m_cachedSkeletonDataScene.Remove(npcIds[i]);
+			}
+		}
+
 		private void ClearCachedData()
 		{
+			m_cachedSkeletonDataScene.Clear();
 			if (m_cachedSkeletonDataAsset != null)
 			{
 				m_cachedSkeletonDataAsset.Clear();
